The scroll fade masks do not follow their rectangles. Assigning a new TopMaskRect or BottomMaskRect only stores the value, so the old fade stays on screen until something else makes the adorner redraw. The rectangles also cannot be the target of a binding or an animation, so a fade cannot grow smoothly as the pane scrolls. Changing either rectangle should be enough to refresh the masks, and both should accept bindings and animations. Each mask should be snapped to pixels by its own edges only. Code that reads or assigns the two properties must keep compiling, with the same starting values.

TopMaskRect and BottomMaskRect are plain properties over private fields, and their setters do nothing except store the value. OnRender reads them, but WPF only calls OnRender when it considers the visual out of date, and nothing in the setters tells it so. The rectangles on screen are therefore the ones that were current at the last render. A caller has to force a redraw itself or rely on a layout pass that happens to come along.

Take a pane where TopMaskRect is 0,0 with size 300 by 20 and has been drawn. If the caller assigns 0,0 with size 300 by 40, the present setter puts the new value in _topMaskRect and returns, and the fade on screen remains 20 units tall. With the property system holding the value and the rendering flag set on it, the same assignment invalidates the visual, and the next render draws the mask 40 units tall with vertical guidelines at 0.5 and 40.5.

The smallest cure would be a call to InvalidateVisual in each setter. It would fix the stale picture, but a plain CLR property still cannot be the target of a binding or an animation, and these rectangles are natural candidates for both, since a fade at a scroll edge usually wants to grow and shrink with the scroll position. Registering both as dependency properties with FrameworkPropertyMetadataOptions.AffectsRender covers redraw, binding and animation with one mechanism. It also means that assigning an equal rectangle causes no extra redraw, which I would otherwise have to check by hand.

The CLR properties keep their names, their Rect type and their public accessors, so ordinary reads and assignments compile as before. The default in the metadata is new Rect(), which matches what an unassigned Rect field holds: position 0,0 and zero size. I deliberately avoid Rect.Empty as the default, because its edges are infinite and would flow into the guideline arithmetic. A zero-size rectangle reaches DrawRectangle today and still does, so I am not introducing a new rule about when a mask is skipped.

The drawing code has a related untidiness that matters more once it runs more often. It pushes a guideline set for the top mask, draws, then pushes a second set for the bottom mask, and never pops either. The bottom rectangle is therefore drawn while the top mask's guidelines are still on the stack. With a bottom mask at 0,380 and size 300 by 20, its own vertical guidelines are 380.5 and 400.5, yet it is drawn inside the scope that was opened for the top one.

Both halves do the same work apart from the rectangle and the gradient direction, so I put the push, the draw and the pop in one private helper, DrawMask, which takes the rectangle and the brush. Every push then has its matching pop, and neither mask is drawn in the other's scope. The gradients keep their start and end points: the top one runs from 0,0 to 0,1, and the bottom one from 0,1 to 0,0. The one-unit pen made from the same brush also stays, so the outline keeps fading along with the fill.

There is one consequence to keep in mind. SetValue checks thread access, so assigning a rectangle from a thread other than the adorner's own now throws, where writing a field did not. Callers probably assign from layout or scroll handlers on the UI thread, but that still has to be checked. A caller that already forces a redraw after assigning is unaffected, as repeated invalidation before the next layout pass is harmless.

A test on an STA thread should place the adorner in an adorner layer, let it render, assign a taller TopMaskRect, run layout and confirm that the drawing has the new bounds without any explicit invalidation. The same check belongs on BottomMaskRect. Beyond that, it is worth pinning that a fresh instance reports new Rect() for both properties, that a binding on each one delivers its value through the CLR getter, and that the bottom mask is still opaque at its lower edge.

@@ -3,7 +3,8 @@
  * appears to fade out near the top and bottom edges. The caller sets TopMaskRect and
  * BottomMaskRect, and OnRender fills each with a vertical gradient from the opaque background
  * color to the same color at zero alpha. The adorner ignores hit testing, so input reaches the
- * element beneath.
+ * element beneath. Changing either rectangle redraws the masks, and both can be bound or
+ * animated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,15 @@
 {
     public class FilePaneCloudScrollAdorner : Adorner
     {
-        private Rect _topMaskRect;
-        private Rect _bottomMaskRect;
+        // AffectsRender makes every change of a rectangle trigger OnRender.
+        public static readonly DependencyProperty TopMaskRectProperty = DependencyProperty.Register(
+            nameof(TopMaskRect), typeof(Rect), typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BottomMaskRectProperty = DependencyProperty.Register(
+            nameof(BottomMaskRect), typeof(Rect), typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
+
         private Page _page;
 
         public FilePaneCloudScrollAdorner(Page page, UIElement adornerdElement) : base(adornerdElement)
@@ -26,20 +34,14 @@
         }
         public Rect TopMaskRect
         {
-            get { return _topMaskRect; }
-            set
-            {
-                _topMaskRect = value;
-            }
+            get { return (Rect)GetValue(TopMaskRectProperty); }
+            set { SetValue(TopMaskRectProperty, value); }
         }
 
         public Rect BottomMaskRect
         {
-            get { return _bottomMaskRect; }
-            set
-            {
-                _bottomMaskRect = value;
-            }
+            get { return (Rect)GetValue(BottomMaskRectProperty); }
+            set { SetValue(BottomMaskRectProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -51,17 +53,21 @@
             var finalColor = color;
             // Same RGB with alpha 0, so the fade goes to fully transparent without a shift in hue.
             finalColor.A = 0;
-            // Half-pixel guidelines snap the rectangle edges to device pixels, which keeps the
-            // 1-pixel outline sharp.
-            drawingContext.PushGuidelineSet(new GuidelineSet(new double[] { TopMaskRect.Left + 0.5, TopMaskRect.Right + 0.5 }, new double[] { TopMaskRect.Top + 0.5, TopMaskRect.Bottom + 0.5 }));
-            var linerBrush = new LinearGradientBrush(color, finalColor, new Point(0, 0), new Point(0, 1));
-            drawingContext.DrawRectangle(linerBrush, new Pen(linerBrush, 1), TopMaskRect);
-
-            drawingContext.PushGuidelineSet(new GuidelineSet(new double[] { BottomMaskRect.Left + 0.5, BottomMaskRect.Right + 0.5 }, new double[] { BottomMaskRect.Top + 0.5, BottomMaskRect.Bottom + 0.5 }));
+            DrawMask(drawingContext, TopMaskRect, new LinearGradientBrush(color, finalColor, new Point(0, 0), new Point(0, 1)));
             // The gradient runs the other way here, so the bottom mask is opaque at its lower edge
             // and fades upward.
-            var linerBrush2 = new LinearGradientBrush(color, finalColor, new Point(0, 1), new Point(0, 0));
-            drawingContext.DrawRectangle(linerBrush2, new Pen(linerBrush2, 1), BottomMaskRect);
+            DrawMask(drawingContext, BottomMaskRect, new LinearGradientBrush(color, finalColor, new Point(0, 1), new Point(0, 0)));
+        }
+
+        private static void DrawMask(DrawingContext drawingContext, Rect maskRect, Brush brush)
+        {
+            // Half-pixel guidelines snap the rectangle edges to device pixels, which keeps the
+            // 1-pixel outline sharp. They are popped again so they apply to this mask only.
+            drawingContext.PushGuidelineSet(new GuidelineSet(
+                new double[] { maskRect.Left + 0.5, maskRect.Right + 0.5 },
+                new double[] { maskRect.Top + 0.5, maskRect.Bottom + 0.5 }));
+            drawingContext.DrawRectangle(brush, new Pen(brush, 1), maskRect);
+            drawingContext.Pop();
         }
     }
 }
